When an award image preview fails to open, the page never recovers. Every later tap on an attachment icon is silently ignored, and the user is not told why. The close icons of the sale-target popup and the image preview have a similar gap: a failed close goes unhandled, and so does a tap that arrives after the last popup has gone.

A failed open or close should produce an error dialog saying which action failed and why. Previews must stay available after a failure, and a late tap on a close icon should do nothing when no popup is open.

The preview method guards itself with IsTappedAwardImage. It returns at once if the flag is set, then sets it to true, builds the page, awaits PushAsync and finally sets the flag back to false. That works only when everything in between succeeds. The reset is an ordinary statement after the await, so any exception skips it, and the comment beside it already admits as much: if PushAsync throws, the flag stays set.

The consequence is worse than one failed preview. Suppose PushAsync throws with the message "x". Today the exception leaves the method and IsTappedAwardImage remains true. On the next tap the guard sees true and returns, and nothing shows on screen. The same happens on every tap after that for as long as this page instance lives. With the new code the first tap ends in a dialog reading "Could not open the award image. x", the flag goes back to false, and the next tap makes a real attempt.

A finally block alone would repair the flag but still let the exception out. The method is meant for tap handlers, which are probably async lambdas attached to Tapped events, and nothing awaits those. An exception there has no caller to handle it and can take the app down. So I want a catch as well, reporting through AlertDialog.ShowErrorDialog, which this page already uses for load failures. I prefix the exception message with what was being attempted, because a bare library message about a popup says little to someone who tapped an attachment icon.

The try has to cover building the page as well as pushing it, since the flag is already set while the views are being created. Wrapping the whole body would indent all of the view construction one level deeper for no gain. Setting the flag just before the push would avoid that, but a failure during construction would still escape unreported. I prefer to let the construction become its own method that returns the PopupPage, so OpenZoomableImagePopup holds only the guard, the build call, the push and the error handling. The page that gets built is the same, including its BindingContext and CloseWhenBackgroundIsClicked set to false.

The order of catch and finally matters a little. The flag is cleared after the error dialog call completes, so taps are still ignored while that call is pending. I think that is right, because stacking a second attempt behind an error message helps nobody. If the dialog call itself throws, finally still clears the flag, so the lock cannot come back that way. On success the flag is cleared as soon as the push completes, as it is now, and the comment about later taps being allowed while the preview is showing still holds.

The close icons share the second weakness. Both the Command in the sale-target popup and the Tapped handler in the preview await PopAsync(true) directly inside an async lambda with no handling. A user who taps twice can have the second tap arrive once the popup is gone, and as far as I know PopAsync throws on an empty stack. A genuine failure while popping would escape in the same way.

The two handlers do the same thing, so one shared method fits better than two copies of a try block. It checks PopupStack first and returns quietly when the count is 0. A late tap is not an error worth a dialog, because the user already has what they asked for. With a count of 1 it calls PopAsync(true) as before, animation included, and only a real failure reaches the dialog, starting with "Could not close the popup."

I considered removing a specific page rather than the top one. With a preview open above the sale-target popup the stack holds two pages, and a quick second tap on the back icon could conceivably close the one underneath. That is existing behaviour and a question of which popup to close, not of how failures are reported. It would also mean rearranging the sale-target code so that its page exists before its close icon is wired up. I leave it alone.

OpenSaleTargetPopup keeps its signature and is still awaited from the page's handlers. I do not catch failures of its own push here: the code awaiting it may already report them, and swallowing them inside would change what that code gets. That still has to be checked separately.

A test should make the push fail once and then succeed, and pin down that the first tap yields a dialog with both the prefix and the exception text, while the second opens the preview. Another should tap close with an empty stack and expect neither an exception nor a dialog. A third should make the pop fail and expect the close message. The normal path needs a check that one tap on either close icon still pops exactly one popup. The popup navigation is reached through a static Instance, so these probably need a substitute behind it.

@@ -94,10 +94,7 @@
             // Pops the topmost popup with animation, which is this popup while it is in front.
             closebtn.GestureRecognizers.Add(new TapGestureRecognizer()
             {
-                Command = new Command(async () =>
-                {
-                    await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
-                })
+                Command = new Command(async () => await CloseTopPopup())
             });
 
             var header = new StackLayout
@@ -478,7 +475,8 @@
         /// <summary>
         /// Shows imgurl on a black full-screen frame with a back icon, wrapping the image in
         /// PinchToZoomContainer. It returns once the push finishes, not when the user closes the
-        /// preview.
+        /// preview. A failure is shown in an error dialog instead of being thrown, and later taps
+        /// can open a preview again.
         /// </summary>
         private async Task OpenZoomableImagePopup(string imgurl)
         {
@@ -491,6 +489,53 @@
 
             IsTappedAwardImage = true;
 
+            try
+            {
+                var popupPage = BuildZoomableImagePopup(imgurl);
+                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(popupPage, false);
+            }
+            catch (Exception ex)
+            {
+                // Nothing awaits the tap handlers, so an exception must not leave this method.
+                await AlertDialog.ShowErrorDialog($"Could not open the award image. {ex.Message}");
+            }
+            finally
+            {
+                // Cleared on success and on failure. After a successful push, later taps are
+                // allowed again even though the preview is still showing.
+                IsTappedAwardImage = false;
+            }
+        }
+
+        /// <summary>
+        /// Pops the topmost popup with animation. Does nothing when no popup is open, and shows a
+        /// failure in an error dialog.
+        /// </summary>
+        private async Task CloseTopPopup()
+        {
+            var popupNavigation = Rg.Plugins.Popup.Services.PopupNavigation.Instance;
+
+            // A repeated tap on a close icon can arrive after the last popup has gone.
+            if (popupNavigation.PopupStack.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                await popupNavigation.PopAsync(true);
+            }
+            catch (Exception ex)
+            {
+                await AlertDialog.ShowErrorDialog($"Could not close the popup. {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Builds the full-screen preview page for imgurl without showing it.
+        /// </summary>
+        private Rg.Plugins.Popup.Pages.PopupPage BuildZoomableImagePopup(string imgurl)
+        {
             var closebtn = new IconView
             {
                 Foreground = Color.White,
@@ -503,10 +548,7 @@
 
             // Pops the top popup, which is this preview while it is shown.
             var closeTapped = new TapGestureRecognizer();
-            closeTapped.Tapped += async (s, e) =>
-            {
-                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
-            };
+            closeTapped.Tapped += async (s, e) => await CloseTopPopup();
             closebtn.GestureRecognizers.Add(closeTapped);
 
             // AspectFit keeps the whole image visible and unstretched inside the available area.
@@ -555,11 +597,7 @@
             // Only the back icon closes the preview.
             popupPage.CloseWhenBackgroundIsClicked = false;
 
-            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(popupPage, false);
-            // The flag is cleared as soon as PushAsync completes. After that, later taps are
-            // allowed again even though the preview is still showing. If PushAsync throws, the
-            // flag stays set.
-            IsTappedAwardImage = false;
+            return popupPage;
         }
         /// <summary>
         /// Runs on every appearance as async void. Any exception from loading is caught below and
